The debug log says that a new window was created and on which thread, but not which window it was, whether it saves its position, or where it ended up. When a form opens in the wrong place, size or state, the log gives nothing to work from. Debug entries should identify the window and show its restored state and how it was placed, with window behaviour unchanged.

The constructor writes one debug line that carries only the managed thread ID and a stack trace. The concrete form class can be worked out from the trace at best, and the savePosition argument is not mentioned, although it decides whether PersistState exists at all. Everything after that is silent: RestoreWindowState runs without a word, and OnCreateControl picks one of three outcomes (stored placement, DefaultWindowLocation, or nothing) without recording which. A misplaced window therefore leaves no evidence of whether a saved position, a default or the ordinary start position is responsible.

I put the type name and the flag into the existing creation message and keep its stack trace. GetType() gives the runtime class even in a base constructor, so dialogs deriving from this class, such as DataImportDialog, are reported under their own name. The window title would read better, but it comes from a virtual method and may not be meaningful this early. After RestoreWindowState I log the resulting WindowState next to the default that was passed in. I read DefaultWindowState once into a local, so that the logged default is certainly the one used and an overridden getter is not called twice.

In OnCreateControl I take Bounds before any placement and write one line after it, from a small private method, naming the source and both rectangles. Logging inside PersistWindowState would probably reveal more about the stored values, but it would miss the two branches where PersistState is null. The line comes before base.OnCreateControl, so it is written even if the base call or a handler it triggers throws. It uses a plain LogDebug without a stack trace, because the creation entry already has one.

Take a form Demo.ReportForm created without position saving, whose DefaultWindowLocation is (100, 50) and whose bounds start at {X=0,Y=0,Width=800,Height=600}. Today the log holds only "New window created in thread with ID '1'" and the trace. With the change that entry names Demo.ReportForm and save position False, and a second one gives DefaultWindowLocation as the source, with bounds going from {X=0,Y=0,Width=800,Height=600} to {X=100,Y=50,Width=800,Height=600}. It also exposes a quiet trap: DefaultWindowSize is consulted only when PersistState exists, so a form that overrides it without position saving shows an unchanged size.

Two cases need care when reading the entries. A maximized window may report its maximized bounds rather than its normal ones, so WindowState stands in the same line. When nothing is applied, the source is the StartPosition value, and Windows Forms may still move the form later, for example when centring it on a parent; the entry describes the moment before the base call, not the final position. A test should pin down one placement entry for each of the three branches with the right source, and confirm that the restore calls keep their order and arguments. Anything that matches the old creation text exactly would need adjusting, since that wording changes.

@@ -74,7 +74,7 @@
         /// </summary>
         public FluentDesignFormBase(bool savePosition)
         {
-            Logger.LogDebug(Logger.AppendStackTraceToMessage($"New window created in thread with ID '{Thread.CurrentThread.ManagedThreadId}'", true));
+            Logger.LogDebug(Logger.AppendStackTraceToMessage($"New window '{GetType().FullName}' created in thread with ID '{Thread.CurrentThread.ManagedThreadId}', save position: {savePosition}", true));
             // Only forms created with position saving restore and store their state; otherwise
             // PersistState stays null.
             if (savePosition)
@@ -82,7 +82,9 @@
                 PersistState = CreatePersistWindowState();
                 // The window state is restored in the constructor, before the handle exists; size
                 // and location follow in OnCreateControl.
-                PersistState.RestoreWindowState(DefaultWindowState);
+                FormWindowState defaultState = DefaultWindowState;
+                PersistState.RestoreWindowState(defaultState);
+                Logger.LogDebug($"Window '{GetType().FullName}' has state '{WindowState}' after restore, default state: '{defaultState}'");
             }
         }
 
@@ -143,12 +145,17 @@
         /// </summary>
         protected override void OnCreateControl()
         {
+            // Kept for the log, so it shows what the placement below changed.
+            Rectangle originalBounds = Bounds;
+            string placementSource;
+
             // Saved size and location are applied before the base creation so the form appears in
             // place without moving visibly.
             if (PersistState != null)
             {
                 PersistState.RestoreWindowSize(DefaultWindowSize);
                 PersistState.RestoreWindowLocation(DefaultWindowLocation);
+                placementSource = nameof(PersistState);
             }
             else if (DefaultWindowLocation != null)
             {
@@ -156,9 +163,26 @@
                 // Location when the form is shown.
                 StartPosition = FormStartPosition.Manual;
                 Location = DefaultWindowLocation.Value;
-            }
+                placementSource = nameof(DefaultWindowLocation);
+            }
+            else
+            {
+                placementSource = $"{nameof(StartPosition)}.{StartPosition}";
+            }
+
+            LogWindowPlacement(placementSource, originalBounds);
 
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Zapíše do logu, odkud okno získalo své umístění a jak se tím změnily jeho hranice.
+        /// </summary>
+        private void LogWindowPlacement(string placementSource, Rectangle originalBounds)
+        {
+            // The state is logged too, because the bounds of a maximized window are not its normal
+            // bounds.
+            Logger.LogDebug($"Window '{GetType().FullName}' placed by '{placementSource}', state: '{WindowState}', bounds: {originalBounds} -> {Bounds}");
         }
 
         private class FluentDesignFormPainter : FluentDesignFormPainterEx
